A bar described by 3D geometry always comes back from `GetSingleBarInputPolygon2D` as one polygon. If its segments have a gap, the polygon bridges it with steel nobody drew. Segments running perpendicular to the plane leave repeated points, and geometry with nothing to show in the plane still gives a degenerate or empty polygon.

Such a bar should return one polygon per connected piece, without consecutive repeated points. A last piece that ends where the first begins counts as the same piece. Geometry that leaves nothing in the plane should give null. All other input kinds must keep their results.

The `Geometry3D` path of `GetSingleBarInputPolygon2D` creates one `Polygon2D` and puts every mapped segment into it. A segment's start point is added when the polygon is empty or when the start differs from the previous end, and the end point is added every time. That works for a continuous chain, but the "differs from the previous end" case is precisely a gap, and there the code carries on in the same polygon.

Take segments that map to (0,0)→(100,0) and (200,0)→(300,0), with no position offset. Today the first segment adds (0,0) and (100,0). The second start differs from (100,0), so (200,0) is added, then (300,0). The caller receives one polygon with four points, and its middle stretch from 100 to 200 is a bar that is not in the input. I want two polygons here, (0,0),(100,0) and (200,0),(300,0).

The unconditional end point causes the second fault. Only X and Y of the mapped points are used, so a segment perpendicular to the plane collapses to a point. Consider a bar with a leg from (0,0,50) to (0,0,0), a run to (400,0,0) and a leg to (400,0,50), the mapping leaving the axes alone. Today that gives (0,0),(0,0),(400,0),(400,0). Anything that takes a direction from neighbouring points gets a zero vector at each end. The useful answer is (0,0),(400,0).

The same cause produces a third result I do not like. If every segment is perpendicular to the plane, the polygon holds only copies of the points they collapse to, and if there are no segments at all it holds no points. In both cases it is still an object, so it gets wrapped in a list and passes the final count check. The summary promises null instead of an empty result, and `GetReinfShapeByTwoPoints` already returns null when its two points practically coincide. The 3D path should follow that rule.

The reason a gap cannot be expressed today is the pair of result variables. `nonCorrectedShape` has room for one polygon, `reinforcementShape` for a list, and the block at the end lets the single polygon replace the list. I could have the 3D path write to the list and leave the rest, but then that path would sit awkwardly between two conventions, and a stray single polygon would silently win. I prefer one result, `reinforcementShape`, which every path fills directly. The paths that really have one polygon pass it through a small wrapper that keeps null as null, so the closing block is no longer needed and the final null-or-list check remains as it is.

The mapping itself goes into its own method, `GetPolygonsFromGeometry3D`. It collects runs of points, opening a new run whenever a segment does not start at the previous segment's end. The joint test still compares with the actual end of the previous segment, as now, and not with the last point kept in the run. The two can differ by a hair when a very short segment is dropped, and testing against the kept point could turn a chain of tiny segments into a false gap.

An end point joins the run only if it differs from the run's last point. A collapsed segment therefore adds nothing after its start, and a detached one leaves a run with a single point, which is dropped before polygons are built. For the bar with two legs, the first leg opens a run at (0,0), the middle segment adds (400,0), and the second leg adds nothing.

Splitting brings one case that needs care. A ring with an opening may be listed from a corner that is not beside the opening: (0,0)→(100,0), (300,0)→(300,200), (300,200)→(0,200), (0,200)→(0,0). Split plainly, this gives two runs that touch at (0,0), although it is one bar. Today it gives a closed ring with the opening bridged. I join the last run in front of the first when its end meets the first run's start, giving (300,0),(300,200),(0,200),(0,0),(100,0). A ring without a gap is a single run and never reaches that step, so it keeps its closing point as before.

I do not try to reorder or reverse segments to find further joins. The present code reads them in the given order and direction, and guessing beyond that could connect bars that merely touch. Likewise, a gap only in the direction perpendicular to the plane is not a gap here, because the comparison is made after mapping to X and Y. That matches today's joint test, and the result is a shape in the plane anyway.

Connection still depends on `PracticallyEqual(0)`, the test already used here. Its tolerance is probably tiny, so geometry with visible but very small cracks between segments will now come back in pieces where it used to be bridged. I accept that, because any looser limit would be a number I invent, and the input really does have a gap.

The 2D polyline path only changes how it stores its result. It still corrects the polygon alone, takes the correction only when exactly one polygon comes back, and keeps the uncorrected polygon otherwise. It is tempting to return several corrected polygons now that the result is a list, but the comment there states the present rule on purpose, and the need is about 3D geometry. The position offset, with the origin as default, is worked out identically in both paths, so I give it one small method they share.

For callers, the signature stays, and a list with several polygons is already a possible answer because the edge paths hand over ready lists. The code that consumes the result for 3D bars probably walks the whole list, but I still have to check that nothing takes only the first entry for this shape type. The opening reinforcement command uses `GetMandrelDiameter` and `BuildReinforcements` from this class, and neither is affected by name or signature.

A test should pin the point lists, not just the counts: the gapped pair gives two polygons of two points, the bar with two perpendicular legs gives one polygon of two points, and the ring gives five points in the order above. A continuous chain A→B, B→C must still give A, B, C, also with a start position that shifts every point. Geometry made only of perpendicular segments, and geometry without segments, must give null.

For the other kinds I would pin that a point patch, a two-point bar, an opening edge and a 2D polyline each still come back as a list with one polygon, and that two coinciding points still give null. The polyline deserves two cases, one where the correction returns a single polygon and one where it returns several, since that selection is rewritten even though its outcome must not move. The comments at the head of the class and above the method also need to say that a list may now hold several pieces of one bar.

@@ -2,9 +2,10 @@
  * Builds the 2D polygons that place a single reinforcement bar in the model's plane. It works from
  * one of several inputs: a point patch, 3D segments mapped through the model's inverse matrix, two
  * points, a member part edge, an opening edge, a 2D polyline or several edges.
- * GetSingleBarInputPolygon2D picks a path by shape type and then by line type. It wraps a single
- * polygon in a list or passes on the list built by the edge helpers, and turns a missing or empty
- * result into null. GetPartEdgePolygons takes edge polygons from GetPolygonsFromPolylineSegments
+ * GetSingleBarInputPolygon2D picks a path by shape type and then by line type. Every path hands
+ * over a list of polygons, and a missing or empty result becomes null. A bar given as 3D segments
+ * yields one polygon for each run of segments that is connected in the model's plane.
+ * GetPartEdgePolygons takes edge polygons from GetPolygonsFromPolylineSegments
  * or GetDoublePartEdgeShape and shifts them along the edge normal. The sign of that shift comes
  * from the edge's Z location and the winding of the part's edge curve.
  */
@@ -22,67 +23,28 @@
     {
         /// <summary>
         /// Returns null instead of an empty list, so callers only need a null check; an unknown
-        /// line type throws, and an unknown shape type throws NotSupportedException.
+        /// line type throws, and an unknown shape type throws NotSupportedException. One bar can
+        /// give several polygons, for example when its 3D geometry has gaps.
         /// </summary>
         public static IList<IPolygon2D> GetSingleBarInputPolygon2D(IDRModel3D model, ISingleReinfBarParam barParam, double concreteCover, double sideConcreteCover, bool isSelected, double addEdgeCover, List<Type> nonComfList)
         {
-            // Each path sets only one of these: single-polygon paths fill nonCorrectedShape, while
-            // edge-based paths fill reinforcementShape with a ready list.
-            IPolygon2D nonCorrectedShape = null;
+            // Every path fills this one list; it stays null when the input gives no usable shape.
             IList<IPolygon2D> reinforcementShape = null;
 
             switch (barParam.TypeShape)
             {
                 case TypeShapeInput.GeometryPointPatch:
-                    nonCorrectedShape = barParam.GetPointGeometry().GetInPolygon2D();
+                    reinforcementShape = WrapSinglePolygon(barParam.GetPointGeometry().GetInPolygon2D());
                     break;
                 case TypeShapeInput.Geometry3D:
-                    var ploly = barParam.GetGeometry().GetSegments3D();
-                    if (ploly != null)
-                    {
-                        // When the bar has no position input, the offset is the origin, so the
-                        // mapped segment points are used unshifted.
-                        var matrix = Member2DHelper.GetModelInverseMatrix();
-                        Point position = (barParam.PositionBarInput == null) ? new Point() : model.GetPointFromInputPoint(barParam.PositionBarInput.StartPoint);
-                        nonCorrectedShape = new Polygon2D();
-                        Point lastPoint = new Point();
-                        Point point1 = new Point();
-                        // The enumerator is walked by hand, and the finally block disposes it even
-                        // if a point operation throws.
-                        var reinfGeometry = ploly.Segments.GetEnumerator();
-                        try
-                        {
-                            while (reinfGeometry.MoveNext())
-                            {
-                                var segm = reinfGeometry.Current;
-                                var modSegmentPoint = matrix * (segm.StartPointFromSegment());
-                                point1.ReplacePoint(modSegmentPoint.X + position.X, modSegmentPoint.Y + position.Y);
-                                // The start point is added only for the first segment or when it
-                                // differs from the previous end point, so joined segments A→B, B→C
-                                // give A, B, C rather than A, B, B, C.
-                                if (nonCorrectedShape.Count == 0 || !(lastPoint - point1).Length.PracticallyEqual(0))
-                                {
-                                    ((IPolygon2D)nonCorrectedShape).Add(point1);
-                                }
-                                // Each segment's end point is always added and kept as lastPoint
-                                // for the joint test on the next segment.
-                                var finishPoint = matrix * segm.EndPointFromSegment();
-                                lastPoint = new Point(finishPoint.X + position.X, finishPoint.Y + position.Y);
-                                ((IPolygon2D)nonCorrectedShape).Add(lastPoint);
-                            }
-                        }
-                        finally
-                        {
-                            reinfGeometry?.Dispose();
-                        }
-                    }
+                    reinforcementShape = GetPolygonsFromGeometry3D(model, barParam);
                     break;
                 case TypeShapeInput.InWallPlane:
                     switch (barParam.LineReinfType)
                     {
                         case LineReinfTypeInput.TwoPoints:
                             if (barParam.PositionBarInput != null)
-                                nonCorrectedShape = GetReinfShapeByTwoPoints(model, barParam.PositionBarInput);
+                                reinforcementShape = WrapSinglePolygon(GetReinfShapeByTwoPoints(model, barParam.PositionBarInput));
                             break;
                         case LineReinfTypeInput.OnEdge:
                             var memberPart = barParam.EdgeBarInput.MemberPart;
@@ -114,7 +76,7 @@
                                 {
                                     var openingLine = model.GetOpeningBarLinePolyLine(openingParam);
                                     if (openingLine != null)
-                                        nonCorrectedShape = ReinforcementHelper.GetOpeningInPlaneShape(openingLine, barParam.EdgeBarInput.EdgeIndex, concreteCover, barParam.WallThicknessInput, barParam.AddCover);
+                                        reinforcementShape = WrapSinglePolygon(ReinforcementHelper.GetOpeningInPlaneShape(openingLine, barParam.EdgeBarInput.EdgeIndex, concreteCover, barParam.WallThicknessInput, barParam.AddCover));
                                 }
                             }
                             break;
@@ -128,16 +90,17 @@
                                 // The bar's start point, or the origin when there is no position
                                 // input, is passed to GetInverseTranslated to place the polyline
                                 // in the model.
-                                Point point = (barParam.PositionBarInput == null) ? new Point() : model.GetPointFromInputPoint(barParam.PositionBarInput.StartPoint);
+                                Point point = GetBarPosition(model, barParam);
                                 var line2DWithInput = line2D?.GetInverseTranslated(new Vector(point.X, point.Y), true);
-                                nonCorrectedShape = line2DWithInput?.GetPolygon2D(5);
-                                if (nonCorrectedShape != null)
+                                reinforcementShape = WrapSinglePolygon(line2DWithInput?.GetPolygon2D(5));
+                                if (reinforcementShape != null)
                                 {
                                     // The model's correction is applied to the polygon alone; it
                                     // is used only when it yields exactly one polygon, otherwise
                                     // the uncorrected polygon is kept.
-                                    var nonComfListShapes = model.CorrectReinforcementShape(new List<IPolygon2D>() { nonCorrectedShape }, nonComfList, barParam.WallThicknessInput, barParam.ReinfMaterialType(), barParam.HigherDiaVelueInput(), true);
-                                    nonCorrectedShape = (nonComfListShapes != null && nonComfListShapes.Count == 1) ? nonComfListShapes.FirstOrDefault() : nonCorrectedShape;
+                                    var nonComfListShapes = model.CorrectReinforcementShape(new List<IPolygon2D>(reinforcementShape), nonComfList, barParam.WallThicknessInput, barParam.ReinfMaterialType(), barParam.HigherDiaVelueInput(), true);
+                                    if (nonComfListShapes != null && nonComfListShapes.Count == 1)
+                                        reinforcementShape = WrapSinglePolygon(nonComfListShapes.FirstOrDefault());
                                 }
 
                             }
@@ -159,16 +122,79 @@
                     throw new NotSupportedException();
             }
 
-            // A single polygon replaces any list, so both kinds of result reach the caller in the
-            // same form.
-            if (nonCorrectedShape != null)
+            return (reinforcementShape != null && reinforcementShape.Count > 0) ? reinforcementShape : null;
+        }
+
+        /// <summary>
+        /// Maps the bar's 3D segments into the model's plane and gives one polygon for each run of
+        /// connected segments; null without geometry, and an empty list when nothing but points is
+        /// left in the plane.
+        /// </summary>
+        private static IList<IPolygon2D> GetPolygonsFromGeometry3D(IDRModel3D model, ISingleReinfBarParam barParam)
+        {
+            var polyline = barParam.GetGeometry().GetSegments3D();
+            if (polyline == null)
+                return null;
+
+            var matrix = Member2DHelper.GetModelInverseMatrix();
+            Point position = GetBarPosition(model, barParam);
+            List<List<Point>> runs = new List<List<Point>>();
+            List<Point> currentRun = null;
+            Point lastPoint = new Point();
+            foreach (var segm in polyline.Segments)
             {
-                List<IPolygon2D> singleShaplist = new List<IPolygon2D>();
-                singleShaplist.Add(nonCorrectedShape);
-                reinforcementShape = singleShaplist;
+                var mappedStart = matrix * (segm.StartPointFromSegment());
+                var mappedEnd = matrix * segm.EndPointFromSegment();
+                Point startPoint = new Point(mappedStart.X + position.X, mappedStart.Y + position.Y);
+                Point endPoint = new Point(mappedEnd.X + position.X, mappedEnd.Y + position.Y);
+                // A segment that does not start at the previous end opens a new run, so a gap is
+                // never bridged; joined segments A→B, B→C give A, B, C.
+                if (currentRun == null || !IsSamePlanePoint(lastPoint, startPoint))
+                {
+                    currentRun = new List<Point>() { startPoint };
+                    runs.Add(currentRun);
+                }
+                // A segment perpendicular to the plane collapses to a point and adds nothing.
+                if (!IsSamePlanePoint(currentRun[currentRun.Count - 1], endPoint))
+                    currentRun.Add(endPoint);
+                // The joint test uses the real segment end, even if that point was not kept.
+                lastPoint = endPoint;
             }
 
-            return (reinforcementShape != null && reinforcementShape.Count > 0) ? reinforcementShape : null;
+            // Runs with a single point come from collapsed segments only and are no bar.
+            runs.RemoveAll(run => run.Count < 2);
+            JoinClosingRun(runs);
+            return runs.Select(run => CreatePolygonFromPoints(run)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the last run in front of the first one when it ends where the first begins, so an
+        /// open ring listed from any of its corners stays one piece.
+        /// </summary>
+        private static void JoinClosingRun(List<List<Point>> runs)
+        {
+            if (runs.Count < 2)
+                return;
+            List<Point> firstRun = runs[0];
+            List<Point> lastRun = runs[runs.Count - 1];
+            if (!IsSamePlanePoint(lastRun[lastRun.Count - 1], firstRun[0]))
+                return;
+            // The shared point is taken from the first run only.
+            firstRun.InsertRange(0, lastRun.Take(lastRun.Count - 1));
+            runs.RemoveAt(runs.Count - 1);
+        }
+
+        private static IPolygon2D CreatePolygonFromPoints(List<Point> points)
+        {
+            Polygon2D shape = new Polygon2D();
+            foreach (Point point in points)
+                shape.Add(point);
+            return shape;
+        }
+
+        private static bool IsSamePlanePoint(Point first, Point second)
+        {
+            return (first - second).Length.PracticallyEqual(0);
         }
 
         /// <summary>
@@ -184,6 +210,23 @@
             shape.Add(model.GetPointFromInputPoint(((ISegmentInputParam3D) data).StartPoint));
             shape.Add(model.GetPointFromInputPoint(((ISegmentInputParam3D) data).EndPoint));
             return (shape[0] - shape[1]).Length.PracticallyEqual(0) ? null : (IPolygon2D) shape;
+        }
+
+        /// <summary>
+        /// Gives the bar's start point in model coordinates, or the origin when the bar has no
+        /// position input.
+        /// </summary>
+        private static Point GetBarPosition(IDRModel3D model, ISingleReinfBarParam barParam)
+        {
+            return (barParam.PositionBarInput == null) ? new Point() : model.GetPointFromInputPoint(barParam.PositionBarInput.StartPoint);
+        }
+
+        /// <summary>
+        /// Puts one polygon in a list of its own; a missing polygon stays null.
+        /// </summary>
+        private static IList<IPolygon2D> WrapSinglePolygon(IPolygon2D polygon)
+        {
+            return (polygon == null) ? null : new List<IPolygon2D>() { polygon };
         }
 
         /// <summary>
